Quitting leaves no room for work that takes more than one call. Once a quit goes through, teardown runs and the game exits in the same call, so a save still being written or a farewell message to the server is cut off. Game code should be told that a quit has been accepted and be able to keep it waiting until its work is finished, up to an adjustable limit of five seconds by default. Further quit requests during the wait should be ignored. When nothing asks for time, quitting should stay immediate, as should teardown on destruction of the starter.

Today RequestShutdown has two branches and both end in DoShutdown. Without an SDK proxy it calls DoShutdown directly. With one, it hands the proxy a callback whose only statement is DoShutdown. The header comment describes what follows: root objects are notified, the scene handlers are unsubscribed and the application exits. Nothing between the accepted quit and the exit can span a frame.

That matters because much of what a game wants to do on the way out is not synchronous. A coroutine that writes a save, or a request that tells the server the player is leaving, needs later frames to finish. The Shutdown hook and ShutdownEvent both belong to the teardown itself, so a handler can start such work there but has no way to say that it is still running.

The cause is that accepting a quit and carrying it out are one step. I separate them. A new private BeginShutdown marks the quit as pending, raises a new ShutdownRequestEvent, and then lets CheckPendingShutdown decide whether teardown can start. RequestShutdown calls BeginShutdown in both branches, so the proxy route and the direct route behave alike once the quit is accepted. With a proxy the announcement comes only after its callback, so nobody starts farewell work for a quit the proxy never confirms.

For the waiting itself I use HoldShutdown and ReleaseShutdown, each taking an owner object. A bare counter would be shorter, but one system releasing twice would then cancel another system's hold. With a list of owners, a repeated hold by the same owner counts once and a stray release removes nothing. Holds can also be taken before any quit, which suits a save that happens to be in progress when the player leaves.

I considered turning ShutdownEvent into something handlers could delay, or having them return coroutines for the app to run. The first would change the meaning of an event that existing subscribers may rely on. The second would tie all pending work to coroutines and to the starter that hosts them. Holds leave the form of the work open: a network callback can release one as easily as a coroutine can.

ReleaseShutdown deliberately does not start teardown itself. If it did, a handler that took and dropped its hold inside ShutdownRequestEvent would tear the app down before the remaining subscribers had been told about the quit. It would also run the whole teardown on the releasing object's own call stack. Instead it only removes the owner, and Update picks up the empty list on a later frame. The price is at most a short delay after the last release.

Update is the natural place to look, since the starter already calls it on the app, and World, which derives from this class, calls base.Update in its override. I put the check ahead of UpdateEvent rather than behind it. A handler that throws every frame would otherwise stop the check from ever being reached, and the quit would hang on a fault that has nothing to do with it. The check sits inside the existing m_IsInitialized condition, which costs nothing because a quit cannot become pending before Initialize.

An unbounded wait would be worse than the present behaviour, because an owner that forgets to release, or is destroyed first, would leave a game that cannot be closed. So there is a public shutdownHoldTimeout with a default of 5 seconds, measured with realtimeSinceStartup so that a paused time scale does not stretch it. A value of zero means holds are not waited for at all, because the check made straight after the announcement already finds the limit reached.

Take a quit accepted at a real time of 100 seconds while a save holds on and finishes at 102.3. Under the present lines, teardown starts at 100 and the save is lost. Under the new lines the quit is pending at 100, the release at 102.3 empties the list, and the next check starts teardown. If the save never releases, the first Update at or after 105 starts teardown anyway.

The other input is a quit that nobody holds. BeginShutdown sets the pending flag, raises an event that may have no subscribers, finds the list empty and calls DoShutdown before returning. That is the same call in which teardown happens today, so callers such as the waiting window, which just calls AppInstance.Quit, need no change and see no extra frame.

Repeated requests need care now that a quit can last for several seconds. RequestShutdown returns early while one is pending, so an impatient second press does not put the proxy's quit prompt up again. A proxy asked twice before it answers can still deliver two callbacks, and BeginShutdown carries its own guard for that. The guard also covers an app that is not initialized or is already shutting down, so neither case raises the announcement. I do not block a second question to the proxy before its first answer, because a player who declined must be able to ask again.

The pending flag and the start time are set before the event is raised. A handler that calls Quit from inside the announcement therefore stops at the early return instead of recursing. If a handler throws, the exception leaves BeginShutdown as it would leave any event call, but the quit stays pending and the next Update carries it on. Handlers after the failing one miss the announcement, which is how the other events here behave too.

DoShutdown keeps its role as the point of no return. It clears the pending flag next to where it sets m_Shuttingdown, so the check in Update does nothing during or after teardown. It does not consult the holds, which matters when AppStarter.OnDestroy calls it directly: the object that drives Update is going away, so there is nothing left to wait with. The shuttingdown flag stays false during the wait and turns true only when teardown starts, so code that tests it to stop working does not give up early while it still has time to finish.

Tests should drive a small subclass through Initialize and its shutdown request. They should pin down that with no holds teardown happens within the request, and that with one hold it waits until the first Update after the release. They should also show that two owners must both let go, that a double hold by one owner needs one release, that a zero limit ignores holds, and that a second request while pending neither raises the announcement again nor reaches the proxy. DoShutdown ends by exiting, so the subclass's Shutdown override is probably the best place to observe when teardown begins.

@@ -5,11 +5,13 @@
  * and FixedUpdate calls, and each of these raises its event only after Initialize has run.
  * Initialize also subscribes to AssetManager scene-load events, which clear and then re-find a
  * cached scene camera. Quitting goes from Quit to RequestShutdown, optionally through the SDK
- * proxy's quit callback, and then to DoShutdown, which runs once, notifies root objects,
- * unsubscribes and exits.
+ * proxy's quit callback. BeginShutdown then announces the quit, and Update keeps it waiting while
+ * there are holds taken through HoldShutdown, up to a time limit. DoShutdown follows, which runs
+ * once, notifies root objects, unsubscribes and exits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem.Basis;
 using CoreSystem.Asset;
@@ -63,6 +65,11 @@
         public event DefaultEventHandler UpdateEvent;
         public event DefaultEventHandler LateUpdateEvent;
         public event DefaultEventHandler FixedUpdateEvent;
+        /// <summary>
+        /// Raised when a quit has been accepted, before any teardown. Handlers whose work outlasts
+        /// the call take a hold here. It is not raised when AppStarter.OnDestroy tears down directly.
+        /// </summary>
+        public event DefaultEventHandler ShutdownRequestEvent;
         public event DefaultEventHandler ShutdownEvent;
 
         public float initalProgress
@@ -159,6 +166,19 @@
 
         protected bool m_IsInitialized = false;
         protected bool m_Shuttingdown = false;
+
+        /// <summary>
+        /// Longest time in real seconds that holds can keep an accepted quit waiting. With zero,
+        /// holds are not waited for.
+        /// </summary>
+        public float shutdownHoldTimeout = 5f;
+
+        /// <summary>
+        /// True from the moment a quit is accepted until DoShutdown starts.
+        /// </summary>
+        private bool m_ShutdownPending = false;
+        private float m_ShutdownRequestTime = 0f;
+        private readonly List<object> m_ShutdownHolds = new List<object>();
 
         /// <summary>
         /// 初始化函数。
@@ -192,6 +212,9 @@
             // Before Initialize has run, the per-frame calls from AppStarter do nothing.
             if (m_IsInitialized)
             {
+                // Checked ahead of the handlers, so one that throws cannot block a pending quit.
+                CheckPendingShutdown();
+
                 // 更新回调
                 if (UpdateEvent != null)
                 {
@@ -318,21 +341,84 @@
         }
 
         /// <summary>
-        /// With an SDK proxy, the actual teardown is deferred until the proxy invokes the callback
-        /// passed to its Quit.
+        /// With an SDK proxy, the shutdown is deferred until the proxy invokes the callback passed
+        /// to its Quit. While a quit is pending, further requests are ignored.
         /// </summary>
         protected void RequestShutdown()
         {
+            if (m_ShutdownPending)
+            {
+                return;
+            }
+
             if (sdkProxy == null)
             {
+                BeginShutdown();
+                return;
+            }
+
+            sdkProxy.Quit(delegate
+            {
+                BeginShutdown();
+            });
+        }
+
+        /// <summary>
+        /// Keeps an accepted quit waiting until the same owner calls ReleaseShutdown or
+        /// shutdownHoldTimeout runs out. It may be called before any quit, and an owner that
+        /// already holds is counted once.
+        /// </summary>
+        /// <param name="owner"></param>
+        public void HoldShutdown(object owner)
+        {
+            if (!m_ShutdownHolds.Contains(owner))
+            {
+                m_ShutdownHolds.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Drops the owner's hold. A pending quit goes on in a later Update, not inside this call.
+        /// </summary>
+        /// <param name="owner"></param>
+        public void ReleaseShutdown(object owner)
+        {
+            m_ShutdownHolds.Remove(owner);
+        }
+
+        private void BeginShutdown()
+        {
+            if (!m_IsInitialized || m_Shuttingdown || m_ShutdownPending)
+            {
+                return;
+            }
+
+            // Set before the event, so a handler that calls Quit does not start a second round and
+            // a handler that throws still leaves a quit for Update to finish.
+            m_ShutdownPending = true;
+            m_ShutdownRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
+            if (ShutdownRequestEvent != null)
+            {
+                ShutdownRequestEvent();
+            }
+
+            // Without holds the teardown runs right here, in the same call as the request.
+            CheckPendingShutdown();
+        }
+
+        private void CheckPendingShutdown()
+        {
+            if (!m_ShutdownPending)
+            {
+                return;
+            }
+
+            float waited = UnityEngine.Time.realtimeSinceStartup - m_ShutdownRequestTime;
+            if (m_ShutdownHolds.Count == 0 || waited >= shutdownHoldTimeout)
+            {
                 DoShutdown();
-                return;
-            }
-
-            sdkProxy.Quit(delegate
-            {
-                DoShutdown();
-            });
+            }
         }
 
         internal void DoShutdown()
@@ -347,6 +433,8 @@
             // The flag is set before any hook or handler runs, so a re-entrant call made during
             // teardown stops at the guard above.
             m_Shuttingdown = true;
+            // Holds no longer count from here on, also when AppStarter.OnDestroy calls directly.
+            m_ShutdownPending = false;
 
             Shutdown();
 
